Looking up a tree property's type with only its property name, and no moderated name, gives Unset even for a name the describer knows, such as DataSource. Such lookups should resolve by property name. A moderated name that is supplied must keep deciding alone.

GetNITypeOfProperty takes both a property name and a moderated name, but it switches on moderatedName only and never reads propertyName. When the moderated name is null or empty, no case can match, so the answer is Unset, the same as for an unknown name. The information needed for a proper answer is sitting in the other argument.

I choose the name once, before the switch: the moderated name if there is one, otherwise the property name. The cases then stay as they are and both routes share one set of names. The other option is to try the property name whenever the moderated name fails to match. I reject that because it would make a wrong moderated name look right: a lookup for "DataSource" with "Other" would start returning the bound type, though the caller explicitly asked for something else. A test already expects Unset for "x" with "Other", and the rule I want is that a supplied moderated name is final.

Take a describer built on some bound type. With "DataSource" and null, the present switch gives Unset; afterwards it gives the bound type. The same goes for "DataSource" with an empty string. With "x" and "DataSource" the result is the bound type both before and after, since the moderated name still wins. If both names are missing, the switch sees null or an empty string and the result remains Unset, with no exception. I treat empty like null because neither names a property, but a moderated name of only spaces counts as supplied and stays unknown.

The comment saying that lookup goes by moderated name only becomes false, so it has to change, and the rule belongs in the method's documentation and the header too. Tests should pin down the null and empty fallback, an unknown property name without a moderated name, and a known property name beside an unknown moderated one. Whether any caller relies on a missing moderated name giving Unset still has to be checked; probably none does.

@@ -2,7 +2,8 @@
  * Reports the NI types for a tree control from its bound data type and a selection flag, both set
  * at construction. DependentTypes and GetNITypeOfProperty agree with each other: the data source
  * is the bound type, the selection is a string or a string array, and the selected data is one
- * element or the whole bound type.
+ * element or the whole bound type. Properties are looked up by moderated name, or by property
+ * name when there is no moderated name.
  */
 using System.Collections.Generic;
 using NationalInstruments.DataTypes;
@@ -49,10 +50,21 @@
         }
 
 
+        /// <summary>
+        /// Gets the type of one of the bound properties of the tree
+        /// </summary>
+        /// <param name="propertyName">The name to look up when there is no moderated name</param>
+        /// <param name="moderatedName">The name to look up whenever it is supplied</param>
+        /// <returns>The type of the property, or Unset if the name is unknown</returns>
         public NIType GetNITypeOfProperty(string propertyName, string moderatedName)
         {
-            // Lookup goes by moderated name only, and unknown names give Unset.
-            switch (moderatedName)
+            // A supplied moderated name decides alone, even if it is unknown. Only a null or empty
+            // one falls back to the property name. Unknown names give Unset.
+            string lookupName = string.IsNullOrEmpty(moderatedName)
+                ? propertyName
+                : moderatedName;
+
+            switch (lookupName)
             {
                 case "DataSource":
                     return _boundPropertyType;
